The output selection window misrepresents a slot that already exists. An unfiltered slot opens with nothing highlighted, as if no choice had been made. If the object offers just one item, the window has no all-items entry, so a filtered slot cannot be made unfiltered again. If the slot's item is neither in stock nor producible, a non-storage object does not list it, and with nothing else to offer no window opens.

For an existing slot, the window should always list and highlight the present filter and offer all items whenever any item can be listed. Choosing for a new slot should stay unchanged.

The window serves two situations. The road builder opens it for a start object and an exit tile, usually before any slot is there. Management mode opens it with a slot's own `MapObject` and position, so there the player is looking at something already configured. The list is built mostly as if only the first situation existed, and the second suffers for it.

The root is that `GetOutputItemsForObj` receives only `prevItem`, and null carries two meanings there. The opener reads `outSlot?.ItemType`, which is null when no slot exists and also null when the slot exists but lets everything through. Both item groups compute their highlight as null when `prevItem` is null, so an unfiltered slot looks exactly like an unset one. The all-items entry is a real entry with its own key, `~all~`, yet nothing ever highlights it.

The second fault sits in the closing part of the method. If the loop never opened the second group, the all-items entry is added only when `currentContainer.Count > 1`. For a new slot that is sensible, since one item and all items amount to the same thing at that moment. For a slot filtered to that one item it is a trap: the filter can be chosen again but not lifted.

The third fault is in the candidate list. Storage offers every cartable, non-global item, but other objects offer only what they hold or could produce. A filter can outlive both conditions, for instance when stock of an item that no unlocked production makes has run out. The slot still carries that filter, while the list silently omits it. If it was the only candidate, the list is empty and the method returns null, which the opener tests for right after the call.

I want the method to know which situation it is in, so I add a parameter, `isExistingSlot`, that defaults to false. The opener passes `outSlot != null`. Any code calling the method with two arguments still compiles and gets the same elements as before, because each difference in the result depends on that flag. Inferring the situation from `prevItem` alone cannot work, since null is exactly the ambiguous value.

The highlight then becomes a single key worked out once: the item's key if there is a filter, the all-items key if the slot exists without one, and null otherwise. Both groups receive that key, just as both receive the same highlight today. I give the sentinel a private constant, `AllItemsKey`, because it now has to agree between the highlight, the entry, the click handler and the count refresh. Its value stays `~all~`.

For the missing filter, I append `prevItem` to the candidates when the slot exists and the list lacks it. I do this after sorting, not before. The sort gives 1000 points for current production, and an item whose current production is not among the unlocked ones would jump to the front. Being unavailable, it would then open the second group at once and drag every available item in with it. Appended last, it lands after the available items and the all-items entry.

Take a workshop that offers only planks, with a slot filtered to planks. Today the result is one group holding planks, highlighted, and nothing else. With the flag set, planks stay in the first group, followed by the "other" title and a group with the all-items entry. If that slot is unfiltered instead, the same three elements appear with the highlight on the all-items entry, where today planks stand alone without any highlight.

Now take a slot filtered to coal on an object that holds nothing and can produce nothing. Today the candidate list is empty and the result is null. With the change, coal is the only candidate, it is not available, and so it opens the second group: an empty first group, the title, then the all-items entry and coal with a count of 0 and the highlight. The empty leading group is not a new shape, because an empty storage object already produces it when its first item opens the second group. I leave it alone, since dropping it would alter the element count.

That count matters. The opener creates an unfiltered slot immediately when there is no slot, no storage component and `items.Count == 1`. The single-element result therefore has to survive for a new slot with one candidate, and it does, because the extra group needs either the flag or more than one item. I extend the comment there to say that a single element only comes from a new slot, since that is now a property of the list.

One case deliberately stays as it is. An unfiltered slot on an object with no candidates at all still yields null. There is no filter to show and nothing to switch to, so a window holding only the all-items entry would offer no decision.

The code that opens the "other" group exists twice, once inside the loop and once after it, and both copies would need the new highlight. I move it into `StartOtherGroup`, with small helpers for creating a container and an items element. The test for held or producible is likewise written once for the candidates and once, negated, for the split, so I put it in `IsAvailable`. The negated form compares with `== 0` where the other uses `> 0`; these differ only for negative counts, which an inventory probably never reports.

The candidates are still drawn from `GetAllEntities` in the same order and sorted with the same comparison, so the listing order does not shift for anything already shown. The click handler also keeps its meaning: the all-items key gives a null type and any other key is looked up. An appended filter resolves like any other item when clicked, and its count is refreshed with the rest.

Tests should pin down the list for both situations. For an existing slot: an unfiltered one highlights `~all~`, a single candidate comes with the all-items entry, and an unavailable filter is present, highlighted and not duplicated when storage already offers it. For a new slot: one candidate gives exactly one element without the all-items entry, several give three elements without a highlight, and no candidates give null. A check in the running window that an empty first group draws acceptably on a non-storage object is still worth making.

@@ -5,8 +5,9 @@
  * unfiltered slot straight away or shows the window. Clicking an entry calls AddSlot with the
  * chosen type, where "~all~" means null, and with the slider's minimum for storage objects.
  * GetOutputItemsForObj sorts candidate items with GetSortOrder and splits them into a main group
- * and an "other" group that starts with the all-items entry. UpdateItems keeps the shown counts
- * current.
+ * and an "other" group that starts with the all-items entry. For an existing slot the returned
+ * list always contains the slot's present choice, be it an item or the all-items entry, and
+ * highlights it. UpdateItems keeps the shown counts current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
 	public static class OutputSelectionUtils
 	{
+		// Key of the entry that stands for an unfiltered slot. No ItemType has this key.
+		const string AllItemsKey = "~all~";
+
 		public static void OpenOutputSelectWindow(MapObject sourceObj, GridPosition exit, MapInstance map)
 		{
 			// Declared before the window is shown so that the onClick closure can close the panel
@@ -27,7 +31,9 @@
 			// Without an existing slot, the preset count is 0 and the preset type is null.
 			var prefCount = outSlot == null ? 0 : outSlot.MinItems;
 			var prefType = outSlot?.ItemType;
-			List<ItemListWindowScript.Element> items = GetOutputItemsForObj(sourceObj, prefType);
+			// A null preset type is ambiguous: there is no slot, or the slot is unfiltered. The
+			// last argument tells the two apart.
+			List<ItemListWindowScript.Element> items = GetOutputItemsForObj(sourceObj, prefType, outSlot != null);
 
 			if (items == null || items.IsEmpty())
 			{
@@ -36,7 +42,8 @@
 
 			var storage = sourceObj.GetComponentOfType<IStorageComponent>();
 			// items.Count counts window elements, not items. A single element arises only when
-			// GetOutputItemsForObj returned one group with exactly one item. In that case the slot
+			// GetOutputItemsForObj returned one group with exactly one item, which it does only
+			// when there is no slot at the exit yet. In that case the slot
 			// is added with a null type, the same as choosing "~all~", and no window opens.
 			if (outSlot == null && storage == null && items.Count == 1)
 			{
@@ -64,9 +71,9 @@
 				onClick = () =>
 				{
 					var keyS = selected.Key;
-					// The "~all~" sentinel key maps to a null item type. Any other key is looked
-					// up as an ItemType.
-					var newType = keyS == "~all~" ? null : TypesManager.GetByKeyWithNull<ItemType>(keyS);
+					// The all-items key maps to a null item type. Any other key is looked up as an
+					// ItemType.
+					var newType = keyS == AllItemsKey ? null : TypesManager.GetByKeyWithNull<ItemType>(keyS);
 					// For non-storage objects minSlider is null, so the minimum passed is 0.
 					map.TransportSystem.InputOutputManager.AddSlot(sourceObj, exit, newType, true, minSlider?.selectedAmount ?? 0);
 					panel.Close();
@@ -74,7 +81,18 @@
 			});
 		}
 
-		public static List<ItemListWindowScript.Element> GetOutputItemsForObj(MapObject obj, ItemType prevItem)
+		/// <summary>
+		/// Builds the window elements for the items that obj can output, or returns null if there
+		/// is nothing to list.
+		/// </summary>
+		/// <param name="obj">The object whose output is chosen.</param>
+		/// <param name="prevItem">The item to highlight, or null if there is no filter.</param>
+		/// <param name="isExistingSlot">
+		/// True if the choice is for a slot that already exists. The list then includes prevItem
+		/// even if obj no longer offers it, always has the all-items entry, and highlights that
+		/// entry if prevItem is null.
+		/// </param>
+		public static List<ItemListWindowScript.Element> GetOutputItemsForObj(MapObject obj, ItemType prevItem, bool isExistingSlot = false)
 		{
 			var inventorySystem = new MultiInventorySystem();
 			bool isStorage = false;
@@ -107,32 +125,33 @@
 				}
 			}
 
-			var allItems = new List<ItemType>();
 			// Storage offers every cartable non-global item. Other objects offer only items they
 			// hold or could produce.
-			if (isStorage)
-				allItems.AddRange(TypesManager.Instance.GetAllEntities<ItemType>().Where(x => !x.IsGlobal && x.CanCart));
-			else
-				allItems.AddRange(TypesManager.Instance.GetAllEntities<ItemType>().Where(x => !x.IsGlobal && x.CanCart && (buildingHas.GetItemCount(x) > 0 || potentialProducedItems.Contains(x))));
+			var allItems = TypesManager.Instance.GetAllEntities<ItemType>()
+				.Where(x => !x.IsGlobal && x.CanCart && (isStorage || IsAvailable(x, buildingHas, potentialProducedItems)))
+				.ToList();
 			allItems.Sort((x, y) => GetSortOrder(x, y, buildingHas, producedItems, potentialProducedItems));
 
+			// The filter of an existing slot can outlive the stock and the productions behind it.
+			// It is added after sorting so that it never opens the second group ahead of items
+			// that are available.
+			if (isExistingSlot && prevItem != null && !allItems.Contains(prevItem))
+				allItems.Add(prevItem);
+
+			var unfilteredKey = isExistingSlot ? AllItemsKey : null;
+			var highlightedKey = prevItem != null ? prevItem.Key : unfilteredKey;
 			var result = new List<ItemListWindowScript.Element>();
-			var currentContainer = new UpdatingContainer<IIconTextSlabData>(cont => UpdateItems(cont, buildingHas));
+			var currentContainer = CreateItemContainer(buildingHas);
 			var secondContainer = false;
 			foreach (var item in allItems)
 			{
 				// The first item that is neither held nor producible by an unlocked production
 				// closes the first group. This split happens once, and the second group opens with
-				// the "~all~" entry under an "other" title.
-				if (!secondContainer && buildingHas.GetItemCount(item) == 0 && !potentialProducedItems.Contains(item))
-				{
-					//second container
+				// the all-items entry under an "other" title.
+				if (!secondContainer && !IsAvailable(item, buildingHas, potentialProducedItems))
+				{
 					secondContainer = true;
-					result.Add(new ItemListWindowScript.ItemsElement { contents = currentContainer, highlighted = prevItem == null ? null : Utils.MakeHashset(prevItem.Key) });
-					currentContainer = new UpdatingContainer<IIconTextSlabData>(cont => UpdateItems(cont, buildingHas));
-					var allItemsEntry = new IconTextSlabData(Utils.GetSprite("Sprites/Items", "item_all", false), "~all~", "", TextUtils.GetText("items.all.name"));
-					currentContainer.Add(allItemsEntry);
-					result.Add(new ItemListWindowScript.TitleElement { text = TextUtils.GetText("general.other") });
+					currentContainer = StartOtherGroup(result, currentContainer, buildingHas, highlightedKey);
 				}
 				var element = GameUtils.CreateIconTextSlabDataFromItem(item, buildingHas.GetItemCount(item).ToString());
 				currentContainer.Add(element);
@@ -144,19 +163,15 @@
 				return null;
 			}
 
-			//if we're NOT in the second container and there are items in the current container, and more than one item, move the current list to a second container
-			if (!secondContainer && currentContainer.Count > 1)
-			{
-				//second container
-				secondContainer = true;
-				result.Add(new ItemListWindowScript.ItemsElement { contents = currentContainer, highlighted = prevItem == null ? null : Utils.MakeHashset(prevItem.Key) });
-				currentContainer = new UpdatingContainer<IIconTextSlabData>(cont => UpdateItems(cont, buildingHas));
-				var allItemsEntry = new IconTextSlabData(Utils.GetSprite("Sprites/Items", "item_all", false), "~all~", "", TextUtils.GetText("items.all.name"));
-				currentContainer.Add(allItemsEntry);
-				result.Add(new ItemListWindowScript.TitleElement { text = TextUtils.GetText("general.other") });
-			}
-
-			result.Add(new ItemListWindowScript.ItemsElement { contents = currentContainer, highlighted = prevItem == null ? null : Utils.MakeHashset(prevItem.Key) });
+			// Without a split the all-items entry is still missing. It is needed when there is more
+			// than one item, and for an existing slot even with one item, so that its filter can be
+			// lifted. A new slot with one item keeps its single group.
+			if (!secondContainer && (isExistingSlot || currentContainer.Count > 1))
+			{
+				currentContainer = StartOtherGroup(result, currentContainer, buildingHas, highlightedKey);
+			}
+
+			result.Add(CreateItemsElement(currentContainer, highlightedKey));
 			return result;
 		}
 
@@ -164,8 +179,8 @@
 		{
 			foreach (var sel in cont)
 			{
-				// The "~all~" entry has no item behind it, so it is skipped.
-				if (sel.Key != "~all~")
+				// The all-items entry has no item behind it, so it is skipped.
+				if (sel.Key != AllItemsKey)
 				{
 					var item = TypesManager.GetByKeyWithNull<ItemType>(sel.Key);
 					if (item != null && sel is IconTextSlabData itd)
@@ -174,6 +189,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for an item that is held or that an unlocked production can make.
+		/// </summary>
+		static bool IsAvailable(ItemType item, IReadOnlyInventory buildingHas, HashSet<ItemType> potentialProducedItems)
+		{
+			return buildingHas.GetItemCount(item) > 0 || potentialProducedItems.Contains(item);
+		}
+
+		static UpdatingContainer<IIconTextSlabData> CreateItemContainer(IReadOnlyInventory buildingHas)
+		{
+			return new UpdatingContainer<IIconTextSlabData>(cont => UpdateItems(cont, buildingHas));
+		}
+
+		static ItemListWindowScript.ItemsElement CreateItemsElement(UpdatingContainer<IIconTextSlabData> contents, string highlightedKey)
+		{
+			return new ItemListWindowScript.ItemsElement
+			{
+				contents = contents,
+				highlighted = highlightedKey == null ? null : Utils.MakeHashset(highlightedKey)
+			};
+		}
+
+		/// <summary>
+		/// Adds the finished main group and the "other" title to result. Returns the container of
+		/// the "other" group, which already holds the all-items entry.
+		/// </summary>
+		static UpdatingContainer<IIconTextSlabData> StartOtherGroup(List<ItemListWindowScript.Element> result, UpdatingContainer<IIconTextSlabData> mainGroup, IReadOnlyInventory buildingHas, string highlightedKey)
+		{
+			result.Add(CreateItemsElement(mainGroup, highlightedKey));
+			result.Add(new ItemListWindowScript.TitleElement { text = TextUtils.GetText("general.other") });
+
+			var otherGroup = CreateItemContainer(buildingHas);
+			otherGroup.Add(new IconTextSlabData(Utils.GetSprite("Sprites/Items", "item_all", false), AllItemsKey, "", TextUtils.GetText("items.all.name")));
+			return otherGroup;
 		}
 
 		/// <summary>
